When the partner plays an animation that none of their puppet's libraries holds, for example a suffixed variant that a costume or custom character doesn't have, the puppet freezes on its last frame. If that happens before any frame has been shown, the puppet never appears at all, even though the HUD says it is shown. Instead, the puppet should show the nearest related animation it does have. If nothing related exists and nothing has been drawn yet, it should fall back to an idle pose so the partner is visible. Substitutions should be logged once.

Today `ShowFrame` looks the partner's clip name up in `libraries`, taking the first library that has a non-empty clip of that exact name. If no library has it, the method logs a warning once per name per build through `missingClips`, unless the name is empty, and then returns. The comment there says "keep showing the last frame", and that holds once a frame has been shown. Everything after that point depends on a match, including `SetSprite`, the switch of `hasShownPartnerFrame` to true, the enabling of the renderer and the black outline.

The problem is that exact-name matching is the only chance the puppet gets. The puppet's libraries come from the prefab that `CustomCharacterSupport.PartnerPrefab` picks, plus the alternate costume library. The clip name comes from whatever the partner's own game is playing. The two can disagree. A custom character, a costume, or a state our prefab copy doesn't model can produce a name like "run_right_something" that our libraries only know as "run_right". When that happens mid-session, the partner's body freezes in one pose while it slides around under `Motion.Sample()`.

It gets worse when it happens on the very first frame after a build. The clone comes out of `CloneStrippedSprite` with its renderer disabled, and only a successful `ShowFrame` turns it on. So the partner stays invisible, while `Update` still sets `Status = "shown"`. The shadow and gun also wait on `hasShownPartnerFrame`, and the flames do too, so none of them appear either. From the player's side the partner has simply vanished, and the HUD says otherwise.

My approach is to keep the exact lookup first and unchanged, then add two fallbacks when it fails. The first drops trailing underscore-separated parts of the name one at a time and tries each shorter name. Variant names are most likely built by appending suffixes to a base clip name, so "run_right_armorless" should end at "run_right", and "dodge_left_hand" at "dodge_left". The second fallback applies only if nothing shorter matches and no partner frame has been shown yet. In that case the puppet takes the first idle clip it can find, so it appears at all.

I considered always falling back to idle. I rejected it because once a real frame is up, snapping to an idle pose every time an unknown clip plays would look like a stutter. Holding the last frame is what the current comment promises, and it is the better choice for a body that is already visible. I also considered a hand-written table mapping known names to substitutes. That would only cover the names I think of today, and custom characters can use anything, so the generic suffix rule fits better.

The idle names `Icon` already uses, "idle_front", "idle" and "idle_forward", are the natural list for the second fallback. I'll move them into one static array, `IdleClips`, and use it from both places, so the HUD icon and the first-frame fallback prefer the same pose. `Icon` keeps its own stricter check on `frames[0].spriteCollection`, and its loop order stays the same: each name is tried across all libraries before the next name.

The library scan moves out of `ShowFrame` into a `FindClip` helper, because it now runs for the exact name, for each shorter name and for the idle names. Its rule stays as it was: first library with a non-empty clip wins, and the alternate costume library is first in the list, so costume clips still override base clips.

The prefix search runs string work and library lookups, and `ShowFrame` is called every frame from `Update`. So I'll cache the outcome per requested name in a dictionary, `substituteClips`, storing a null entry when no shorter name matched. The idle fallback is deliberately left out of the cache, because it depends on `hasShownPartnerFrame`, which flips to true the moment the idle frame is shown. Once it does, the same missing name resolves to null again and the last frame is held. The cache has to be cleared where `missingClips` is cleared in `Build`, since a rebuild brings new libraries. Nothing else needs clearing: `Destroy` doesn't touch `missingClips` either, and a build always follows it.

Logging moves into the cache-miss branch, which runs once per name per build. When a shorter name matches, I log the original name together with the stand-in. When nothing matches, the existing warning text is kept exactly as it is, still guarded by `missingClips.Add`. That guard is redundant with the cache now, but it keeps that set meaning what it always meant. An idle stand-in isn't logged separately, because the "not found" warning already explains it.

Empty names keep their current behaviour. The exact lookup still runs for them, exactly as before, but fallbacks are only attempted when `clipName.Length > 0`. So an empty name never matches through a fallback and is never logged, and the frame on screen stays. A null name still fails on `Length` as it does now. The comment on the frame clamp needs a small update as well. A stand-in clip is even more likely than the real one to have a different frame count from the one the partner's `frameIndex` refers to, and `Mathf.Clamp(frameIndex, 0, clip.frames.Length - 1)` already covers that case.

Take "run_right_armorless" against libraries holding "run_right" but no armorless variant. Today the exact lookup fails, a warning is logged, and the method returns: the body freezes, or, if nothing was shown yet, it stays invisible. Under the new lines, `ShorterClipName` gives "run_right", `FindClip` finds it, the result is cached, and one warning names "run_right" as the stand-in. With a partner frame index of 9 and an 8-frame clip, the clamp picks index 7.

Now take "dodge_left" where neither "dodge_left" nor "dodge" exists, right after a build. The prefix search ends with null, and the original warning is logged once. Because `hasShownPartnerFrame` is false, the idle fallback then takes "idle_front" if any library has it. The renderer comes on, the outline is added, and the shadow and gun can follow. On the next frame the same name resolves to null from the cache, and since a frame is now shown, the idle frame is simply held. A name like "_x" or one with no underscore has nothing to drop: `ShorterClipName` returns null because the cut position must be above zero.

A test should pin down several cases. Exact matches still win over shorter names, and the costume library still overrides the base. A suffixed name resolves to its longest existing prefix, not a shorter one: "a_b_c" prefers "a_b" over "a". The idle fallback happens only before the first frame. Empty names never fall back. After a rebuild with different libraries, a cached null doesn't hide a clip that now exists.

@@ -71,6 +71,14 @@
     {
         readonly System.Collections.Generic.List<tk2dSpriteAnimation> libraries = new System.Collections.Generic.List<tk2dSpriteAnimation>();
         readonly System.Collections.Generic.HashSet<string> missingClips = new System.Collections.Generic.HashSet<string>();
+        // Stand-in clips for names none of the libraries hold, found by dropping trailing
+        // "_part"s of the name; a null entry means no shorter name matched either. Cleared with
+        // missingClips on every build, since the libraries change.
+        readonly System.Collections.Generic.Dictionary<string, tk2dSpriteAnimationClip> substituteClips
+            = new System.Collections.Generic.Dictionary<string, tk2dSpriteAnimationClip>();
+        // Idle clip names, in order of preference, for the HUD icon and for a first frame when
+        // the partner's own clip can't be matched at all.
+        static readonly string[] IdleClips = { "idle_front", "idle", "idle_forward" };
         GameObject go;
         tk2dBaseSprite sprite;
         int builtIdentity = -1;
@@ -250,8 +258,7 @@
         {
             // Clip names are tried in this order across every library, so an earlier name in any
             // library beats a later name.
-            string[] wanted = { "idle_front", "idle", "idle_forward" };
-            foreach (string clip in wanted)
+            foreach (string clip in IdleClips)
                 foreach (var lib in libraries)
                 {
                     var c = lib != null ? lib.GetClipByName(clip) : null;
@@ -265,25 +272,13 @@
 
         void ShowFrame(string clipName, int frameIndex)
         {
-            tk2dSpriteAnimationClip clip = null;
-            foreach (var lib in libraries)
-            {
-                // The first library holding a non-empty clip of that name wins; the alternate
-                // costume library is added first, so its clips override the base ones.
-                clip = lib.GetClipByName(clipName);
-                if (clip != null && clip.frames != null && clip.frames.Length > 0) break;
-                clip = null;
-            }
-            if (clip == null)
-            {
-                // Each missing clip name is logged once per build; an empty name is never logged.
-                if (clipName.Length > 0 && missingClips.Add(clipName))
-                    Plugin.Log.LogWarning("Partner animation '" + clipName + "' not found in " + libraries.Count + " libraries.");
-                return; // keep showing the last frame
-            }
-
-            // The frame index is clamped so a frame count that differs between players can't index
-            // past the clip.
+            tk2dSpriteAnimationClip clip = FindClip(clipName);
+            // Only a named clip gets a stand-in; an empty name never falls back and is never logged.
+            if (clip == null && clipName.Length > 0) clip = SubstituteClip(clipName);
+            if (clip == null) return; // keep showing the last frame
+
+            // The frame index is clamped so a frame count that differs between players, or a
+            // stand-in clip with fewer frames, can't index past the clip.
             var frame = clip.frames[Mathf.Clamp(frameIndex, 0, clip.frames.Length - 1)];
             sprite.SetSprite(frame.spriteCollection, frame.spriteId);
             if (!hasShownPartnerFrame)
@@ -296,6 +291,62 @@
                 if (!SpriteOutlineManager.HasOutline(sprite))
                     SpriteOutlineManager.AddOutlineToSprite(sprite, Color.black);
             }
+        }
+
+        /// <summary>The first non-empty clip of that name in the libraries, or null.</summary>
+        tk2dSpriteAnimationClip FindClip(string clipName)
+        {
+            foreach (var lib in libraries)
+            {
+                // The first library holding a non-empty clip of that name wins; the alternate
+                // costume library is added first, so its clips override the base ones.
+                var clip = lib.GetClipByName(clipName);
+                if (clip != null && clip.frames != null && clip.frames.Length > 0) return clip;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A stand-in for a clip none of the libraries hold. Variants are named by adding
+        /// suffixes to a base clip, so trailing "_part"s are dropped one at a time until a clip
+        /// matches. If none does and no partner frame has been shown yet, the first idle clip
+        /// found is used instead, so the puppet still appears.
+        /// </summary>
+        tk2dSpriteAnimationClip SubstituteClip(string clipName)
+        {
+            tk2dSpriteAnimationClip clip;
+            if (!substituteClips.TryGetValue(clipName, out clip))
+            {
+                // Worked out once per name per build, and logged then.
+                string used = null;
+                for (string shorter = ShorterClipName(clipName); shorter != null; shorter = ShorterClipName(shorter))
+                {
+                    clip = FindClip(shorter);
+                    if (clip != null) { used = shorter; break; }
+                }
+                substituteClips[clipName] = clip;
+                if (clip != null)
+                    Plugin.Log.LogWarning("Partner animation '" + clipName + "' not found in " + libraries.Count + " libraries; showing '" + used + "' instead.");
+                else if (missingClips.Add(clipName))
+                    Plugin.Log.LogWarning("Partner animation '" + clipName + "' not found in " + libraries.Count + " libraries.");
+            }
+            // Once a partner frame is up, holding it looks better than snapping to idle, so the
+            // idle stand-in is only for a puppet that hasn't appeared yet. It isn't cached,
+            // because showing it flips hasShownPartnerFrame.
+            if (clip == null && !hasShownPartnerFrame)
+                foreach (string idle in IdleClips)
+                {
+                    clip = FindClip(idle);
+                    if (clip != null) break;
+                }
+            return clip;
+        }
+
+        /// <summary>The clip name without its last "_part", or null if there is none to drop.</summary>
+        static string ShorterClipName(string clipName)
+        {
+            int cut = clipName.LastIndexOf('_');
+            return cut > 0 ? clipName.Substring(0, cut) : null;
         }
 
         /// <summary>
@@ -429,6 +480,8 @@
             }
             libraries.Clear();
             missingClips.Clear();
+            // Stand-ins were found in the old libraries, so they are worked out again.
+            substituteClips.Clear();
             // The alternate costume library goes first so its clips are found before the base
             // clips of the same name.
             if (remote.AltCostume && basePlayer.AlternateCostumeLibrary != null)
